The lower slot countdown repeats itself. The arithmetic that turns the start time, current time, good time and bonus into the remaining time appears both in the method that fixes the start time and in the method that updates the countdown. The same four-field zeroing also appears in both the clamp and the full slot reset. The update method also nests two conditions that belong together. Any future tweak to the countdown rule has to be made in several places and kept in step. The countdown should be expressed once, with exactly the same results for every caller.

The slot keeps a start stamp, a current stamp, an elapsed value, a good time and a bonus. From these it derives timeLeft. The derivation appears twice, word for word. UpdateTime sets timeElapsed to timeCurrent minus timeStarted and then timeLeft to goodTime minus timeElapsed minus bonusTime. SetTimeStarted repeats the same two assignments right after copying the start into timeCurrent, and then calls UpdateTime anyway. The zeroing of timeStarted, timeCurrent, timeElapsed and timeLeft is also written twice: once where UpdateTime clamps a negative result and once in Reset, which also clears bonusTime and goodTime.

This duplication matters because the countdown rule is the whole purpose of the class. If someone later changes how the bonus applies, or how elapsed time is measured, they must find and change both copies. A mismatch would make the first value shown after SetTimeStarted disagree with later updates. Likewise, if a timer field is added, both zeroing blocks must learn about it.

I want one private step that recomputes elapsed and timeLeft from the stored fields, and one private step that clears the four timer fields. UpdateTime, SetTimeStarted and Reset then call these. bonusTime and goodTime stay as explicit zeroings in Reset only, because the clamp must not touch them today. Moving them into the shared clearing step would change behaviour: a clamped slot would lose its bonus, and GetBonusTime would start returning zero after a timer finished.

I also fold the two nested conditions in UpdateTime into one. The outer check on goodName against Settings.Goods.None and the inner check that timeLeft is not zero have no code between them, so joining them with a logical and is equivalent and removes a level of indentation. The explanatory comments stay with the code they describe. The remark about a negative start being clamped stays above the condition, and the worked example stays above the recompute call.

I considered having SetTimeStarted set the two stamps and call only UpdateTime, dropping its own recompute. That does not preserve behaviour. UpdateTime skips the recompute when timeLeft is already zero, which is true for a freshly Reset slot, so the initial timeLeft would never be set. It also skips the recompute when goodName is None, whereas SetTimeStarted currently assigns timeLeft regardless. Keeping an explicit call to the shared recompute in SetTimeStarted keeps both cases as they are.

For the examples, take goodTime 60 and bonusTime 10, SetTimeStarted(100), then SetCurrentTime(130) and UpdateTime. At the start, elapsed is 0 and timeLeft is 60 − 0 − 10 = 50. UpdateTime recomputes the same 50 and does not clamp. After the later stamp, elapsed is 30 and timeLeft is 20. That holds both now and after the refactor, since the same expression runs in the same order. Now take goodTime 5 and bonusTime 10. SetTimeStarted(100) gives 5 − 0 − 10 = −5. UpdateTime sees a nonzero timeLeft, recomputes −5 and clamps, leaving all four timer fields at zero, so CanBeCollected returns true. Under the new lines the clear step produces the identical zero state, and bonusTime stays 10 in both versions.

The edge cases are the None good and the zero timeLeft. With goodName None, SetTimeStarted still assigns an unclamped timeLeft and UpdateTime does nothing, as before. With timeLeft at zero, UpdateTime still leaves the fields alone. Reset still ends with goodName None and every numeric field zero, and it leaves the locked flag untouched. No public member changes name or signature, so the construction-and-unlock pattern used in the controllers and the bottomSlots lists keep working.

A test should pin down the three sequences above. These are the normal countdown, the immediate clamp when the bonus exceeds the good time, and Reset after a clamp, checking GetTimeLeft, GetBonusTime and CanBeCollected at each step. A fourth case should call SetTimeStarted on a slot whose goodName is None and check that timeLeft equals goodTime minus bonusTime, unclamped. That guards the one path where skipping the shared recompute would silently change behaviour.

@@ -22,23 +22,16 @@
 
     public void UpdateTime()
     {
-        if (goodName != Settings.Goods.None)
+        // A negative start, where the bonus already exceeds the good's time, is clamped too.
+        if (goodName != Settings.Goods.None && timeLeft != 0)
         {
-            // A negative start, where the bonus already exceeds the good's time, is clamped too.
-            if (timeLeft != 0)
+            // For example, with goodTime 60, bonusTime 10, start 100 and current 130, elapsed
+            // is 30, so timeLeft = 60 − 30 − 10 = 20.
+            RecalculateTimeLeft();
+
+            if (timeLeft < 0)
             {
-                timeElapsed = timeCurrent - timeStarted;
-                // For example, with goodTime 60, bonusTime 10, start 100 and current 130, elapsed
-                // is 30, so timeLeft = 60 − 30 − 10 = 20.
-                timeLeft = goodTime - timeElapsed - bonusTime;
-
-                if (timeLeft < 0)
-                {
-                    timeStarted = 0;
-                    timeCurrent = 0;
-                    timeElapsed = 0;
-                    timeLeft = 0;
-                }
+                ClearTimer();
             }
         }
     }
@@ -59,9 +52,8 @@
         // Current equals start here, so elapsed is zero and timeLeft starts as goodTime minus
         // bonusTime; UpdateTime then clamps it if that is negative.
         timeCurrent = timeStarted;
-        timeElapsed = timeCurrent - timeStarted;
-        timeLeft = goodTime - timeElapsed - bonusTime;
-        
+        RecalculateTimeLeft();
+
         UpdateTime();
     }
 
@@ -100,10 +92,7 @@
     {
         ResetGoodName();
 
-        timeStarted = 0;
-        timeCurrent = 0;
-        timeElapsed = 0;
-        timeLeft = 0;
+        ClearTimer();
         bonusTime = 0;
         goodTime = 0;
     }
@@ -127,4 +116,18 @@
     {
         return locked;
     }
+
+    private void RecalculateTimeLeft()
+    {
+        timeElapsed = timeCurrent - timeStarted;
+        timeLeft = goodTime - timeElapsed - bonusTime;
+    }
+
+    private void ClearTimer()
+    {
+        timeStarted = 0;
+        timeCurrent = 0;
+        timeElapsed = 0;
+        timeLeft = 0;
+    }
 }
